The clipboard template of the Amazon S3 sharing dialog only understands [filename]. A template is kept on the account while the destination folder can differ per upload, so the copied path is wrong as soon as another folder is chosen. Names with spaces also give unusable links.

Please also support [folder], [name], [extension] (dot included) and [index] (counting from 1), each with an optional :url suffix, as in [filename:url], for percent-encoding. An empty [folder] should not leave a doubled slash, and a template that comes out empty should give the file path. Existing [filename] results stay; those new words in brackets stop being literal text.

The place that matters is ConvertToCustomPath. It returns the path when the template is empty, and otherwise does a single Replace of "[filename]" with Path.GetFileName(path). Nothing else in the template is interpreted, so any other bracketed word is copied to the user as typed. The comment at the top of the class says that the chosen folder and template are both saved back on the account, which means a template is meant to be reused from one upload to the next.

That reuse is where it falls short. A user who uploads to "team/2024" and wants a working path has to type that folder into the template by hand. On the next upload to a different folder the template still carries the old one, and the copied text points at the wrong place with no sign of it. The form already knows the folder, because it hands sharingUc.CurrentPath to UploadAsync, so it can fill it in.

A second gap is that the name goes in raw. With the template "files/[filename]" and the path C:\shots\my shot.png the present code gives "files/my shot.png". That is right for someone who wants a plain path, but it breaks when pasted as a link, since many programs stop at the space. I can't simply start encoding [filename], because templates in use today rely on the raw name. Encoding has to be asked for, so I make it a ":url" suffix that works on every placeholder.

The set I settle on is [filename], [name], [extension], [folder] and [index]. Name and extension separately allow a caption or a derived file name, and index helps when several files are sent and each gets its own line. I leave out the bucket: the template belongs to an account, so a value that is probably fixed for that account can just be typed. The extension keeps its dot, as Path.GetExtension returns it, so "[name]-big[extension]" also works for a file that has no extension.

The obvious way to extend the present line is to chain more Replace calls, and I reject it. A file may legally be called "[index].png". With the template "[filename]" the present code gives "[index].png", which is correct. A chain would insert that name first and then rewrite it to "1.png" in a later call. One regular expression pass over the template avoids this, because inserted values are never scanned again, whatever the file or folder is called.

The pattern is case sensitive, as I want the matching of [filename] to stay as strict as it is in the present Replace. It lists only the known words, so something like "[todo]" does not match and is left in the output exactly as the user wrote it. I prefer that to an error, because brackets are common in the text people build here, for instance in Markdown.

There is one visible consequence of this. A template that today contains "[name]" or "[folder]" as literal text will have it filled in from now on. The Markdown form "[name](files/[filename])" is the likeliest case, and there the link text becomes the file's own name. I accept this because the words are few, but it has to be stated openly. The saved template string itself is not rewritten or given a new format.

A worked example shows the difference. Take the template "cdn/[folder]/[filename:url]", the folder "team/2024" and the path C:\shots\my shot.png. Under the present code nothing matches, since "[filename:url]" is not "[filename]", and the user receives the template back unchanged. Under the new code the folder expands to "team/2024" and the name to "my%20shot.png", so the result is "cdn/team/2024/my%20shot.png". The older "files/[filename]" with C:\shots\a.png still gives "files/a.png".

Folders need some care with slashes. I trim them at both ends, so "/team/" and "team" behave alike in a template. If nothing remains, the slash right after the placeholder would produce "cdn//a.png", so the pattern also captures an optional following slash and I drop it in that case only. The result is then "cdn/a.png". For all other placeholders the captured slash is put back untouched. Whether an empty folder can get as far as an upload probably depends on the destination check made before sending, but handling it costs one condition.

Encoding a folder must not touch its separators. Uri.EscapeDataString turns "/" into "%2F", which would make "team/2024" a single odd segment, so I split on the slash, escape each segment and join them again. The same helper serves the other values, which contain no slash. This matters for a folder such as "my shots/2024", which should come out as "my%20shots/2024".

Then there is the question of which folder to use. The upload is asynchronous and the custom paths are built only when it has ended, so reading CurrentPath at that point could give a folder the user moved to in the meantime. I take the value in OnSend, keep it in a field, and pass that same field to UploadAsync. The text then describes the folder the files were sent to. Each new send overwrites the field, so a retry to another folder is also right. I still want to check that CurrentPath is relative to the bucket, which it probably is since it goes straight to the upload.

New placeholders make one more result possible. Today a template that is not empty and contains [filename] always gives some text, but "[folder]" alone with an empty folder, or "[extension]" for a file without one, expands to nothing. Sending an empty string to the clipboard is of no use and may fail. I return the file path there, which is what the method already does for an empty template, so the two kinds of nothing are treated alike.

The completion handler needs only a small adjustment. Its foreach has no position to offer, so it becomes an indexed loop that passes i + 1. The order of the files is the same, and each converted path is still appended on its own line and recorded as a custom-path result. Since ConvertToCustomPath is private, its extra parameter concerns nobody outside the class.

Tests should pin the expansion first: the old "[filename]" result, each new placeholder, the suffix on a name with a space and on a nested folder, and an unknown word left alone. Then come the edges, namely a file called "[index].png", an empty folder followed by a slash, and a template that expands to nothing. Two files with "[index]" should give 1 and 2 in order. Finally, changing the folder while an upload is running should still yield the folder it started with. Any hint text near the template box is probably kept elsewhere and would need to mention the new words separately.

@@ -7,6 +7,8 @@
  * unsubscribes. On success, links or custom paths go to the clipboard and result list, a usage
  * event is tracked, and the chosen folder and template are saved back on the account. Cancel and
  * closing both stop a running operation.
+ * The clipboard template may hold placeholders for the destination folder, the parts of the file
+ * name and the position of the file; they are filled in for each file once the upload succeeds.
  */
 using QuateTia;
 using QuateTia.Screenpresso;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace ImageEditing
@@ -25,12 +28,26 @@
 		private static readonly XLogger ms = new XLogger("AmazonSharingForm", false);
 
 		/// <summary>
+		/// Matches one placeholder of the clipboard template. Group 1 is its name, group 2 the
+		/// optional ":url" suffix that asks for percent-encoding, and group 3 a slash that directly
+		/// follows it, which is dropped when the folder is empty.
+		/// </summary>
+		private static readonly Regex templatePlaceholder = new Regex(
+			@"\[(filename|name|extension|folder|index)(:url)?\](/?)",
+			RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Paths as passed in. OnSend derives the actual upload paths from them on each send, and
 		/// the completion handler reports these originals.
 		/// </summary>
 		private readonly string[] filesPaths;
 		private readonly AmazonAccount account;
 		private readonly AmazonHelper helper;
+		/// <summary>
+		/// Destination folder of the last started upload. The custom paths are built from it, since
+		/// the folder selected in the control may have changed by the time the upload ends.
+		/// </summary>
+		private string uploadFolder;
 		private System.ComponentModel.IContainer components;
 		private AmazonSharingControl sharingUc;
 
@@ -125,7 +142,9 @@
 				sharingUc.UnHook();
 				helper.ProgressChanged += Helper_ProgressChanged;
 				helper.StatusChanged += Helper_StatusChanged;
-				helper.UploadAsync(filesPaths, sharingUc.CurrentPath, null);
+				// The folder is kept so that the clipboard template describes this upload.
+				uploadFolder = sharingUc.CurrentPath;
+				helper.UploadAsync(filesPaths, uploadFolder, null);
 			}
 			catch (Exception ex)
 			{
@@ -173,19 +192,78 @@
 		}
 
 		/// <summary>
-		/// Fills the clipboard template with the file name. For example, "files/[filename]" with
-		/// path C:\shots\a.png gives "files/a.png"; an empty template returns the path unchanged.
-		/// </summary>
-		private string ConvertToCustomPath(string path)
-		{
-			if (string.IsNullOrEmpty(sharingUc.ClipboardText))
+		/// Fills the clipboard template for one file. For example, "files/[filename]" with path
+		/// C:\shots\a.png gives "files/a.png", and "[folder]/[filename:url]" with folder team and
+		/// path C:\shots\my shot.png gives "team/my%20shot.png". An empty template, or one that
+		/// expands to nothing, returns the path unchanged.
+		/// </summary>
+		/// <param name="path">Path of the file as passed to the form.</param>
+		/// <param name="index">Position of the file in the upload, starting at 1.</param>
+		private string ConvertToCustomPath(string path, int index)
+		{
+			string template = sharingUc.ClipboardText;
+			if (string.IsNullOrEmpty(template))
 			{
 				return path;
 			}
-			else
-			{
-				return sharingUc.ClipboardText.Replace("[filename]", Path.GetFileName(path));
-			}
+
+			// All placeholders are replaced in a single pass, so a file or folder whose own name
+			// looks like a placeholder is not expanded again.
+			string customPath = templatePlaceholder.Replace(template, match => ExpandPlaceholder(match, path, index));
+			return (customPath.Length == 0) ? path : customPath;
+		}
+
+		/// <summary>
+		/// Returns the text that takes the place of one matched placeholder.
+		/// </summary>
+		private string ExpandPlaceholder(Match match, string path, int index)
+		{
+			string value;
+			string slash = match.Groups[3].Value;
+			switch (match.Groups[1].Value)
+			{
+				case "folder":
+					value = (uploadFolder ?? string.Empty).Trim('/');
+					if (value.Length == 0)
+					{
+						// Without a folder, "[folder]/[filename]" gives just the file name.
+						slash = string.Empty;
+					}
+					break;
+				case "name":
+					value = Path.GetFileNameWithoutExtension(path);
+					break;
+				case "extension":
+					// The dot is included, so files without extension leave no stray dot.
+					value = Path.GetExtension(path);
+					break;
+				case "index":
+					value = index.ToString();
+					break;
+				default:
+					value = Path.GetFileName(path);
+					break;
+			}
+
+			if (match.Groups[2].Success)
+			{
+				value = EscapeUrlPath(value);
+			}
+			return value + slash;
+		}
+
+		/// <summary>
+		/// Percent-encodes each segment of a path and keeps the slashes between them. For example,
+		/// "my shots/2024" gives "my%20shots/2024".
+		/// </summary>
+		private static string EscapeUrlPath(string path)
+		{
+			string[] segments = path.Split('/');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				segments[i] = Uri.EscapeDataString(segments[i]);
+			}
+			return string.Join("/", segments);
 		}
 
 		void Helper_StatusChanged(object sender, XStatusChangedEventArgs e)
@@ -259,9 +337,9 @@
 								// With a template, one converted path per file is written on its
 								// own line, and each is recorded as a custom-path result.
 								var sb = new StringBuilder();
-								foreach (string filePath in filesPaths)
+								for (int i = 0; i < filesPaths.Length; i++)
 								{
-									string customPath = ConvertToCustomPath(filePath);
+									string customPath = ConvertToCustomPath(filesPaths[i], i + 1);
 									sb.AppendLine(customPath);
 									AddResultData(account, filesPaths, Resources2.CustomPath, customPath, null);
 								}
